A block read is created with the length the caller expects, but that length is never compared with the reply. A block that comes back shorter, even empty, still ends as a success, and the expected length is overwritten, so callers cannot tell afterwards what went wrong.

Let callers choose, per command, whether a block must be at least or exactly as long as expected, with a mismatch ending as an invalid response. The expected length, the chosen strictness and the length the device reported for the current request should be readable. Existing callers must see no difference.

The constructor takes a blockLength, and the present code uses it for two things only: the initial value of _blockLength and the size of the first _totalResponseData buffer. Its own comment admits that this is only an expectation. Once a data reply is accepted, the buffer is reallocated to the reported length and _blockLength is overwritten with _bytesProcessed. From then on nothing in the object remembers what the caller asked for.

That matters because the caller usually knows how many bytes it is about to index. The program creates a ReadBlock with 0x02 in one place and with 0x0A in another, and both then take BlockData[0]. If a device answers with a reported length of zero, the accepting branch allocates an empty array and sets ACK_OK. Indexing element zero then throws, far from the place where the mismatch could have been recognised.

Take a command built for block 0x00 with length 0x0A, and a complete reply whose byte at index 4 is 2, followed by two data bytes. Under the present lines the accepting branch runs: _totalResponseData becomes a two-byte array, BlockLength changes from 10 to 2 and the status is ACK_OK. Anyone reading the third byte fails, and the ten has gone from the object.

I cannot simply enforce the expected length for everybody. The comment beside the reallocation says deliberately that the buffer follows the report rather than the constructor argument, and some callers probably pass a rough figure or rely on the device to say how large the block is. Turning those reads into failures would break them. So strictness has to be something a caller asks for, and the three-argument constructor must go on accepting any length.

A single boolean would be the smallest switch, but it forces one meaning of strict. A caller that reads a few leading fields wants a lower bound, since newer devices may append bytes. A caller that decodes a fixed record wants equality, because a longer block means a different layout. I therefore use an enum, BlockLengthRule, with None, AtLeast and Exact, passed to a four-argument constructor. The old constructor chains to it with None.

The alternative of leaving the comparison to callers falls short. They could compare BlockData.Length with their own figure, but by then the command has already ended as ACK_OK, and whatever drives commands treats it as finished. Making the decision inside MessageReceived lets the mismatch travel through the status that callers already look at, in the same form as the other unusable replies.

The status I use is INVALID_RESPONSE, which the branch just before the accepting one sets as well. A new status value would live in a shared enum, and other code would have to learn about it. The price is that the status alone does not tell a length mismatch from another bad frame, which is one reason to expose the reported length. Whether the surrounding machinery retries on INVALID_RESPONSE still has to be checked; a device that always reports a short block would probably use up any retries.

The position of the new test matters. It goes after the preceding rejecting branch, which probably covers truncated frames, and before the accepting branch. That way a frame already refused stays refused for the same reason, and the length byte is only judged on a reply that would otherwise be accepted. The refusing branch leaves _processedMessagesCount, the buffers and _blockLength alone, so a refused reply never replaces data that was accepted earlier.

With the same two-byte reply and AtLeast, the new lines compare 2 with 10, find it too short and set INVALID_RESPONSE. BlockLength stays at 10, BlockData is still the ten-byte buffer from the constructor, ExpectedLength gives 10 and ReportedLength gives 2. With None, the outcome is the present one: two bytes, BlockLength 2, ACK_OK. ReportedLength is then simply extra information.

A second input separates the two strict rules. Expect 0x02 and let the device report 4 with four data bytes. AtLeast accepts it, and BlockData holds all four bytes, because I do not trim to the expectation. Exact refuses it and leaves the two-byte buffer in place. At the lower edge, an expected length of 0 makes AtLeast accept everything, while Exact accepts only an empty block, which follows naturally from the comparisons.

BlockLength cannot take over the role of ReportedLength. Before a reply it returns the expected value, so a reading of 10 may mean that ten bytes came in or that nothing did. Changing that would alter what callers get today, so I only document it. ReportedLength starts at -1, a value that a length byte can never have, and is set both when a reply is accepted and when the rule refuses it.

If a command object is used for a second initial request, a length from the first exchange would be misleading, particularly when the second one never gets an answer. CreateReadBlockInitialRequest therefore sets the reported length back to -1 before it builds the frame. The bytes it writes are untouched: the rule is purely local and nothing about it goes to the device. I leave BlockData and BlockLength as they are at that point, since clearing them would be a visible change for existing code.

The comparison lives in a small private method with a switch, so that MessageReceived gains only one branch. None falls into the default case and accepts. A value cast from an undefined integer therefore behaves as None too, which seems a reasonable fallback for a check that is optional in the first place. The expected length and the rule are readonly fields, because altering either between request and reply would make the verdict hard to follow.

Tests should pin down the default first: three arguments, expected 10, reported 2, giving ACK_OK and two bytes. Then each strict rule needs a reply one byte short, one of equal length and one a byte longer, checking status, BlockLength, BlockData.Length and ReportedLength. An empty block under AtLeast with an expected length of 2 covers the indexing failure. Finally, ReportedLength should be -1 on a fresh command and again after a new initial request is built.

@@ -5,6 +5,19 @@
 
 namespace Dorrero.InsightII.CommunicationManager.Commands
 {
+    /// <summary>
+    /// How the length reported in a block reply is compared with the length the caller expects.
+    /// </summary>
+    public enum BlockLengthRule
+    {
+        /// <summary>Any reported length is accepted.</summary>
+        None,
+        /// <summary>The block must be at least as long as expected; longer is accepted.</summary>
+        AtLeast,
+        /// <summary>The block must be exactly as long as expected.</summary>
+        Exact
+    }
+
     /// <summary>
     /// Command that reads one block by its ID. The response carries a one-byte data length at index
     /// 4, and the data starts at index 5.
@@ -13,16 +26,38 @@
     {
         private const int DATA_LOCATION = 5;
         private const int LENGTH_LOCATION = 4;
+        // Outside the range of a length byte, so it cannot be mistaken for a real length.
+        private const int NO_LENGTH_REPORTED = -1;
 
         private byte _blockID;
         private int _blockLength;
+        // The length given to the constructor. Unlike _blockLength it never changes.
+        private readonly byte _expectedLength;
+        private readonly BlockLengthRule _lengthRule;
+        private int _reportedLength = NO_LENGTH_REPORTED;
+
         //Constructor
         public ReadBlock(byte[] objectID, byte blockID, byte blockLength)
+            : this(objectID, blockID, blockLength, BlockLengthRule.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block read that can refuse a block of an unexpected length.
+        /// </summary>
+        /// <param name="objectID">Object ID the request is sent to</param>
+        /// <param name="blockID">ID of the block to read</param>
+        /// <param name="blockLength">Expected length of the block</param>
+        /// <param name="lengthRule">How strictly the reported length must match blockLength. A
+        /// reply that breaks the rule ends as INVALID_RESPONSE.</param>
+        public ReadBlock(byte[] objectID, byte blockID, byte blockLength, BlockLengthRule lengthRule)
             : base(objectID)
         {
             this._blockID = blockID;
+            this._expectedLength = blockLength;
+            this._lengthRule = lengthRule;
             // This is only the expected size. It is replaced by the length actually reported in
-            // the response.
+            // the response once that response is accepted.
             this._blockLength = blockLength;
             //Create space for the block
             this._totalResponseData = new byte[blockLength];
@@ -32,9 +67,38 @@
             get { return _totalResponseData; }
         }
 
+        /// <summary>
+        /// Length of BlockData: the expected length until a reply is accepted, the received
+        /// length afterwards.
+        /// </summary>
         public int BlockLength
         {
             get { return _blockLength; }
+        }
+
+        /// <summary>
+        /// Length given to the constructor. It is not changed by a reply.
+        /// </summary>
+        public int ExpectedLength
+        {
+            get { return _expectedLength; }
+        }
+
+        /// <summary>
+        /// Length the device reported for the current request, also when the length rule refused
+        /// the reply. It is -1 while no length has been reported.
+        /// </summary>
+        public int ReportedLength
+        {
+            get { return _reportedLength; }
+        }
+
+        /// <summary>
+        /// How strictly the reported length must match ExpectedLength.
+        /// </summary>
+        public BlockLengthRule LengthRule
+        {
+            get { return _lengthRule; }
         }
 
         public byte BlockNumber
@@ -107,13 +171,21 @@
                     {
                         _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
                     }
+                    else if (!this.IsAcceptableLength(resMessage[LENGTH_LOCATION]))
+                    {
+                        // Keep the refused length so the caller can see why the read failed.
+                        // Block data and BlockLength stay as they were.
+                        _reportedLength = resMessage[LENGTH_LOCATION];
+                        _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
+                    }
                     else
                     {
                         this._processedMessagesCount++;
 
                         int resLength = resMessage[LENGTH_LOCATION];
-                        // The buffer is resized to the reported length, which can be from 0 to
-                        // 255, rather than the length given to the constructor.
+                        // The buffer is resized to the reported length rather than the length
+                        // given to the constructor. Without a length rule it can be from 0 to
+                        // 255.
                         this._totalResponseData = new byte[resLength];
                         // A block arrives in a single response, so the offset restarts at 0 each
                         // time.
@@ -127,6 +199,7 @@
 
                         // BlockLength now reports the size actually received.
                         _blockLength = _bytesProcessed;
+                        _reportedLength = resLength;
                         this._currentCmdMsgStatus = MsgStatus.ACK_OK;
 
                     }
@@ -160,12 +233,32 @@
         }
 
         /// <summary>
+        /// Compares a reported block length with the expected one, as the length rule demands.
+        /// </summary>
+        /// <param name="reportedLength">Length byte of the response</param>
+        /// <returns>True if a block of this length may be accepted.</returns>
+        private bool IsAcceptableLength(byte reportedLength)
+        {
+            switch (this._lengthRule)
+            {
+                case BlockLengthRule.AtLeast:
+                    return reportedLength >= _expectedLength;
+                case BlockLengthRule.Exact:
+                    return reportedLength == _expectedLength;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Request layout: the object ID bytes, the BlockRead function code, then the one-byte
         /// block ID.
         /// </summary>
         private void CreateReadBlockInitialRequest()
         {
             _currentRequestData = null;
+            // A length reported earlier belongs to a previous request.
+            _reportedLength = NO_LENGTH_REPORTED;
             //Next Request for BlockRead command
             //OBJECTID-1, Block Read command-1, BLK ID-1
             MemoryStream ms = new MemoryStream();
